Every rich button gives the same press feedback: it shrinks to 0.9 of full size in 0.1 seconds and springs back in 0.2. On a wide button that is a large jump, while on a small icon it is barely noticeable, and nothing can be tuned without changing code. We want the depth of the press and the duration of each half to be adjustable per button in the inspector. It should also be possible to have no movement at all, or an instant change. Buttons nobody touches must feel exactly as they do now.

The press feedback is fixed in code. OnPointerDown stops the named tween, puts the object at full scale and tweens to Vector3.one * 0.9f with a time of 0.1f. OnPointerUp does the reverse: it stops the tween, puts the object at 0.9 and tweens to Vector3.one in 0.2f. The 0.9 appears once in each handler and has to agree between them, because the release begins where the press is meant to end. None of these numbers is reachable from the inspector, although the sprites and the click sound are already set there.

A proportional shrink does not look the same at every size. A button 600 units wide goes to 540 when pressed, so each side edge moves in by 30 units if the pivot is central. An icon 60 units wide goes to 54, and each edge moves 3. The first can look heavy and the second can go unseen. IconButton derives from RichButton and the dialogs use RichButton directly, so one set of numbers probably serves rather different shapes.

I want three public float fields beside clickSound, under a header of their own: pressedScale, pressTime and releaseTime. Public fields are how this component already exposes its settings, so they appear in the inspector without further work and a script can assign them too. Their initial values are 0.9f, 0.1f and 0.2f, the numbers used today. Unity keeps a field's initial value when saved data for a component has no entry for it, so existing prefabs and scenes should come up with the present feel and need no migration.

Another way would be to make the numbers virtual properties and let subclasses override them. That ties the feel to the class, whereas the need is per button: two plain buttons of different widths would still be stuck with one value. A shared settings asset is more than three numbers deserve. I also leave the easing alone. The sine press and the elastic release give the button its character, and exposing them would widen the feature beyond depth and duration.

With the values in fields, both handlers need the same sequence: stop the named tween, set the starting scale, then tween to the target. They also need the same answer for the special settings below, and writing that twice invites the halves to drift apart. So I put the sequence in a private AnimateScale that takes the start, the target, the time and the easing name. The press calls it from 1 to pressedScale and the release calls it from pressedScale to 1. The order of the steps stays as it is now, which matters because an interrupted animation must be stopped before the scale is reset.

Two settings deserve explicit handling. A time of zero is the natural way to ask for an instant change, and I would rather not depend on how iTween treats a tween with no duration, so a time of zero or less sets the target scale directly. A pressedScale of 1 means the start and the target are equal, and there is nothing to animate; the same branch covers it, and no tween is started. The named tween is stopped before that check in either case, so an older animation cannot carry on underneath.

Taking the defaults first, a press today starts at 1 and tweens to 0.9 in 0.1 seconds, and the release starts at 0.9 and tweens to 1 in 0.2. With the fields untouched, AnimateScale receives exactly those numbers and passes the same name, scale, time and easing to ScaleTo. If the wide button gets a pressedScale of 0.95 and a pressTime of 0.05, it goes to 570 units instead of 540, in half the time, and its release starts from 0.95. Under the present code those wishes have nowhere to go.

I do not clamp the values. A pressedScale above 1 makes the button grow while held, which is a legitimate style and works with the same code. A negative one would mirror the object, but that shows immediately to whoever types it. If a script changes pressedScale while a button is held, the release starts from the new value and there can be a small jump at that moment; I accept that, since these are settings rather than something to drive live.

The resting scale remains 1. A button laid out at another scale is already pulled to 1 by a press, and respecting its own scale would be a separate change of behaviour. The comment at the top of the class states the 0.9 figure, and the one in the release handler gives 0.9 and 0.2 s, so both have to speak of the settings instead.

A test should first pin the defaults, since that is the promise to every existing button. With pressTime at 0 and pressedScale at 0.8, a pointer down should leave localScale at 0.8 at once, and with releaseTime at 0 the following pointer up should leave it at 1. With pressedScale at 1, the scale should be 1 after both events. The tweened path is better judged in play mode, pressing again in the middle of a release to see that it still restarts from full size.

@@ -2,7 +2,8 @@
  * Wraps a UI button so it swaps its image between three sprites by ButtonType, plays a press
  * animation and a click sound, and forwards clicks to its own OnClick event. Awake wires the
  * Button's click and adds PointerDown, PointerUp and PointerExit entries to the EventTrigger.
- * Pointer down shrinks the object to 0.9 scale, and up or exit springs it back to 1, all under one
+ * Pointer down shrinks the object to pressedScale over pressTime, and up or exit springs it back to
+ * 1 over releaseTime. With no time or no change of scale it is set at once. Both run under one
  * named tween so each new animation stops the previous one. Disabling clears OnClick listeners and
  * the override sprite, so callers must add listeners and set the type again after re-enabling.
  */
@@ -24,6 +25,13 @@
 
 		[Header("Sound")]
 		public AudioClip clickSound;
+
+		[Header("Press Animation")]
+		// Scale of the button while it is held down; 1 keeps it still.
+		public float pressedScale = 0.9f;
+		// Seconds for the press and for the spring-back; 0 changes the scale at once.
+		public float pressTime = 0.1f;
+		public float releaseTime = 0.2f;
 
 	    [Header("References")]
 	    public Button button;
@@ -141,17 +149,9 @@
 		private void OnPointerDown(PointerEventData data)
 		{
 			isBeingPushed = true;
-			iTween.StopByName (gameObject, TWEEN_NAME);
 			// Stopping the named tween and resetting the scale makes every press start from full
 			// size, even in the middle of a release.
-			transform.localScale = Vector3.one;
-
-			iTween.ScaleTo (gameObject, iTween.Hash(
-				"name", TWEEN_NAME, 
-				"scale", Vector3.one * 0.9f,
-				"time", 0.1f,
-				"easetype", EaseType.easeOutSine.ToString()
-			));
+			AnimateScale (1f, pressedScale, pressTime, EaseType.easeOutSine.ToString());
 		}
 
 		private void OnPointerUp(PointerEventData data)
@@ -161,17 +161,9 @@
 			{
 				isBeingPushed = false;
 
-				iTween.StopByName (gameObject, TWEEN_NAME);
-				// Starting from 0.9 makes an interrupted press still spring back fully, going from
-				// 0.9 to 1 over 0.2 s with elastic easing.
-				transform.localScale = Vector3.one * 0.9f;
-
-				iTween.ScaleTo (gameObject, iTween.Hash(
-					"name", TWEEN_NAME, 
-					"scale", Vector3.one,
-					"time", 0.2f,
-					"easetype", EaseType.easeOutElastic.ToString()
-				));
+				// Starting from pressedScale makes an interrupted press still spring back fully,
+				// going to 1 over releaseTime with elastic easing.
+				AnimateScale (pressedScale, 1f, releaseTime, EaseType.easeOutElastic.ToString());
 			}
 		}
 
@@ -181,6 +173,27 @@
 			{
 				OnPointerUp (data);
 			}
+		}
+
+		private void AnimateScale(float from, float to, float time, string easeType)
+		{
+			iTween.StopByName (gameObject, TWEEN_NAME);
+
+			// Nothing to animate: take the final scale directly instead of starting a tween.
+			if (time <= 0f || from == to) 
+			{
+				transform.localScale = Vector3.one * to;
+				return;
+			}
+
+			transform.localScale = Vector3.one * from;
+
+			iTween.ScaleTo (gameObject, iTween.Hash(
+				"name", TWEEN_NAME,
+				"scale", Vector3.one * to,
+				"time", time,
+				"easetype", easeType
+			));
 		}
 
 		private void OnButtonClick()
